A Datenreihe collects values over a write interval and keeps one number for it, the time-weighted mean or the sum. Short peaks and dips inside the interval are lost: a fluid that drops below freezing for ten minutes looks harmless in an hourly mean. A series should be able, on request, to also keep the smallest and largest collected value of every write interval, and to give the smallest and largest value over an index range. Series that do not ask for this must keep their present results and carry no extra per-interval data.

The data path through this class is short. Log adds each value to a plain sum, adds value times dauer to a weighted sum and adds dauer to a running duration. Write then turns these accumulators into one number, stores it in SiValues at the write index and resets them. Whatever happened between two calls of Write survives only as a mean or a sum.

That is the right reduction for energy balances, but not for limits. Take an averaged series with a write interval of 3600 seconds that logs 272.15 for 600 seconds and 278.15 for 3000 seconds. The weighted sum divided by 3600 is 277.15, so the stored value reads as 4 °C although the series was at -1 °C for ten minutes. Nothing in the present accumulators allows the 272.15 to be recovered later, because only sums are kept. The extremes therefore have to be captured while the values pass through Log.

I add two accumulators next to the existing ones, _logMin and _logMax, and let Write file them into two arrays parallel to SiValues, IntervallMinima and IntervallMaxima. In the example the stored mean remains 277.15, while the minimum for that interval is 272.15 and the maximum 278.15. The same write index addresses all three arrays, so a reader can relate an extreme to its interval without any extra bookkeeping.

The alternative the code suggests is to shorten the write interval until the peaks show up. That multiplies the stored values for every consumer of the series and changes what an index means; plotting code already derives its indices by dividing by WriteInterval. Another option would be new members of DatenreiheAggregation for minimum and maximum, but then one series could deliver the mean or an extreme, never both, and every place that switches on the aggregation would have to learn the new members. Keeping the extremes beside the normal value avoids both costs.

The recording is opt-in through a settable property, MitExtremwerten, false by default. Two more arrays of doubles per series triple the payload, and most series have no use for them. I prefer a property to another argument on Prepare because wanting extremes is a trait of the series, much like its quantity and aggregation, while the code that calls Prepare mostly knows about counts and intervals. Existing Prepare calls such as the one with 1, a count, 1 and 0 stay exactly as they are.

The property can be changed at any time, so I have to decide when it takes effect. Prepare allocates the arrays, and it is the only sensible moment: switching the option on halfway through a recording would otherwise leave Write facing arrays that are not there. Write and the range queries therefore look at HatExtremwerte, which asks whether the arrays actually have entries, and not at the option itself. Turning the option off after Prepare does not discard what is being recorded either; the next Prepare settles it.

The new arrays start as NaN, whereas SiValues starts as zeros. This difference is deliberate. A zero in SI units is a legal but absurd temperature, and an interval that has not been written yet would win every minimum query. NaN says that there is no extreme for this interval, and the queries skip it. It also covers callers that fill SiValues directly instead of going through Log: with the option on they would see NaN extremes, which is honest, since no individual values were ever collected.

The accumulators start as NaN as well, set in ResetLog, which Prepare calls and Write relies on between intervals. In Log, a value replaces the minimum if the minimum is still NaN or if the value is smaller, and the maximum works the same way. Comparisons with NaN are false, so a NaN that arrives after a valid value changes nothing, and a NaN that arrives first is replaced by the next valid one. Logging NaN, 275 and 280 gives 275 and 280 as extremes, while the sums become NaN just as they do now.

A value with a dauer of zero needs a decision. It contributes nothing to the weighted sum today, though it does enter the plain sum. Since Log describes a value as holding for dauer seconds, a value that holds for no time should not count as a peak, so the extremes only consider positive durations. The sums are updated before that check, hence their results do not move. An interval in which nothing was logged with a positive duration files NaN for both extremes, in line with the documented NaN that Write stores when nothing was collected.

The accumulators run whether or not the option is set. Guarding them would save two comparisons per call at the price of another branch and another state to reason about, so I leave Log unconditional and let only Write decide whether the result is kept. The extremes are filed just before the line that stores the value and advances the write index, so that line can stay as it is. Writing past the end still ends in an index error.

For evaluation I add CalculateMinSIValue and CalculateMaxSIValue with the same inclusive fromIndex and toIndex as CalculateSIValue. When extremes are recorded they look at the interval minima or maxima, otherwise they fall back to the stored values, so a caller can use them on any series. If two hours have means of 277.15 and 279.15 and minima of 272.15 and 278.15, the minimum over indices 0 to 1 is 272.15 with recording and 277.15 without. A shared helper filters by index and drops NaN; indices outside the array simply match nothing, and an empty or entirely invalid range gives NaN.

For a summed series the extremes need careful reading. If a series collects 2, 5 and 3 in an interval, the stored value is 10, while the extremes are 2 and 5, the smallest and largest single contribution. That is not the smallest interval sum, and I say so in the comment on the option. I do not forbid the combination, because the largest single contribution can be useful, but the main audience is averaged quantities.

Nothing else has to change for existing users: the sums, the stored value and the existing range aggregation keep their arithmetic. The whole-series property MinSiValue, which tests already read, is left alone so that it does not depend on the option; anyone who wants the true minimum over the record can ask for the full index range. If some other part stores series by walking over their public properties, the new ones would probably appear there, and that still has to be checked.

Tests should pin the ten-minute dip: mean 277.15, interval minimum 272.15, maximum 278.15, compared with a tolerance. They should also cover a second interval, to prove that the accumulators are reset, an interval without logged values giving NaN, a NaN logged before and after a valid value, and a zero duration that does not count. Finally, a series without the option should have empty extreme arrays and range queries that agree with its stored values, and toggling the option after Prepare should have no effect until the next Prepare.

@@ -25,6 +25,8 @@
         private double _logSumme;
         private double _logGewichteteSumme;
         private int _logDauer;
+        private double _logMin;
+        private double _logMax;
         private int _schreibIndex;
 
         public Datenreihe(string id)
@@ -55,6 +57,27 @@
         public int StartTime { get; private set; }
 
         public double[] SiValues { get; private set; }
+
+        /// <summary>
+        /// Ob zusätzlich der kleinste und der größte gesammelte Wert je Schreibintervall abgelegt wird.
+        /// Bei Summen sind das die einzelnen Beiträge, nicht die Summen der Intervalle.
+        /// Eine Änderung wirkt erst mit dem nächsten <see cref="Prepare"/>.
+        /// </summary>
+        public bool MitExtremwerten { get; set; }
+
+        /// <summary>
+        /// Kleinster gesammelter Wert je Schreibintervall, NaN ohne gültigen Wert.
+        /// Leer, wenn keine Extremwerte aufgezeichnet werden.
+        /// </summary>
+        public double[] IntervallMinima { get; private set; } = new double[0];
+
+        /// <summary>
+        /// Größter gesammelter Wert je Schreibintervall, NaN ohne gültigen Wert.
+        /// Leer, wenn keine Extremwerte aufgezeichnet werden.
+        /// </summary>
+        public double[] IntervallMaxima { get; private set; } = new double[0];
+
+        private bool HatExtremwerte => IntervallMinima.Length > 0;
 
         public int Length => SiValues.Length;
 
@@ -79,6 +102,8 @@
             WriteInterval = writeInterval;
             StartTime = startTime;
             SiValues = new double[anzahl];
+            IntervallMinima = ErzeugeExtremwerte(anzahl);
+            IntervallMaxima = ErzeugeExtremwerte(anzahl);
             _schreibIndex = 0;
             ResetLog();
         }
@@ -91,11 +116,22 @@
             _logSumme += value;
             _logGewichteteSumme += value * dauer;
             _logDauer += dauer;
+
+            // Ein Wert ohne Dauer hat nie gegolten und zählt nicht als Extremwert.
+            if (dauer <= 0)
+                return;
+
+            // Vergleiche mit NaN sind falsch, ein NaN verdrängt also keinen gültigen Wert.
+            if (double.IsNaN(_logMin) || value < _logMin)
+                _logMin = value;
+            if (double.IsNaN(_logMax) || value > _logMax)
+                _logMax = value;
         }
 
         /// <summary>
         /// Legt die gesammelten Werte als nächsten Wert ab: gemittelt als zeitgewichtetes Mittel,
-        /// sonst als Summe. Ohne gesammelte Werte wird NaN abgelegt.
+        /// sonst als Summe. Ohne gesammelte Werte wird NaN abgelegt. Werden Extremwerte aufgezeichnet,
+        /// kommen der kleinste und der größte gesammelte Wert des Schreibintervalls hinzu.
         /// </summary>
         public void Write()
         {
@@ -107,6 +143,12 @@
             else
                 value = _logSumme;
 
+            if (HatExtremwerte)
+            {
+                IntervallMinima[_schreibIndex] = _logMin;
+                IntervallMaxima[_schreibIndex] = _logMax;
+            }
+
             SiValues[_schreibIndex++] = value;
             ResetLog();
         }
@@ -116,6 +158,18 @@
             _logSumme = 0;
             _logGewichteteSumme = 0;
             _logDauer = 0;
+            _logMin = double.NaN;
+            _logMax = double.NaN;
+        }
+
+        /// <summary>
+        /// Mit Extremwerten anzahl Werte (NaN, also noch nicht geschrieben), sonst ein leeres Feld.
+        /// </summary>
+        private double[] ErzeugeExtremwerte(int anzahl)
+        {
+            return MitExtremwerten
+                ? Enumerable.Repeat(double.NaN, anzahl).ToArray()
+                : new double[0];
         }
 
         /// <summary>
@@ -144,5 +198,36 @@
                 ? summe
                 : summe / anzahl;
         }
+
+        /// <summary>
+        /// Kleinster Wert von fromIndex bis toIndex (einschließlich). Werden Extremwerte aufgezeichnet,
+        /// zählen die gesammelten Werte, sonst die abgelegten. NaN-Werte bleiben außen vor;
+        /// ohne gültigen Wert NaN.
+        /// </summary>
+        public double CalculateMinSIValue(int fromIndex, int toIndex)
+        {
+            return GueltigeWerte(HatExtremwerte ? IntervallMinima : SiValues, fromIndex, toIndex).Min();
+        }
+
+        /// <summary>
+        /// Größter Wert von fromIndex bis toIndex (einschließlich). Werden Extremwerte aufgezeichnet,
+        /// zählen die gesammelten Werte, sonst die abgelegten. NaN-Werte bleiben außen vor;
+        /// ohne gültigen Wert NaN.
+        /// </summary>
+        public double CalculateMaxSIValue(int fromIndex, int toIndex)
+        {
+            return GueltigeWerte(HatExtremwerte ? IntervallMaxima : SiValues, fromIndex, toIndex).Max();
+        }
+
+        /// <summary>
+        /// Werte ohne NaN von fromIndex bis toIndex (einschließlich); ein einzelnes NaN, wenn es keine gibt.
+        /// </summary>
+        private static double[] GueltigeWerte(double[] werte, int fromIndex, int toIndex)
+        {
+            return werte
+                .Where((v, i) => i >= fromIndex && i <= toIndex && !double.IsNaN(v))
+                .DefaultIfEmpty(double.NaN)
+                .ToArray();
+        }
     }
 }
